If config.xml has an empty or non-numeric MaxAttemptsNumberICloudApi or MaxTimeoutICloudApiInMs element, the whole essentials section fails to load, and every other link and path is lost with it. A bad number should read as unset (0), and the rest of the configuration should still load.

Both iCloud tuning values are declared as plain `int` properties carrying `[XmlElement]`. XmlSerializer converts element text to an int strictly. `<MaxTimeoutICloudApiInMs></MaxTimeoutICloudApiInMs>` or a value like "abc" therefore makes deserialization throw, and the config is rejected as a whole. That is a poor trade. Two optional tuning numbers can take down the signature paths, update paths, discount links and everything else the essentials carry. When either element is simply absent, the property already stays at 0, so the code treats 0 as "not configured".

I want a malformed value to behave like an absent one. Turning the properties into `int?` would also stop the throw, but it changes their type. The provider reads them through `this.Configuration?.Essentials.MaxAttemptsNumberICloudApi`, and a missing element would then come back as null instead of 0, which changes what callers get today. So I keep both `int` properties with the same names, mark them `[XmlIgnore]`, and bind each element name to a string property placed where the int used to be. Its getter formats the int with the invariant culture. Its setter parses through one small helper that uses `int.TryParse` with `NumberStyles.Integer` and falls back to 0. XmlSerializer emits elements in declaration order, so the element names and their order stay the same on output, and nothing stored changes.

Examples: `<MaxAttemptsNumberICloudApi> 5 </MaxAttemptsNumberICloudApi>` gives 5 under both the old and new code. An empty element, or "abc", currently aborts loading and now yields 0 while every other field loads. A missing element leaves the setter uncalled, so the value stays 0 as before. Null passed to TryParse simply fails, giving 0. Negative numbers still parse as they do today. Whatever the provider probably does with 0 is left untouched.

`CultureInfo` and `NumberStyles` need a `System.Globalization` import. A test should deserialize essentials with empty, whitespace-padded and non-numeric values for both elements. It should check that the other fields still load and that a serialize round trip writes the same element names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -98,14 +99,40 @@
         /// <summary>
         /// Max attempts to find environment with response from apple-icloud tooling API.
         /// </summary>
+        [XmlIgnore]
+        public int MaxAttemptsNumberICloudApi { get; set; }
+
+        /// <summary>
+        /// Raw text of the "MaxAttemptsNumberICloudApi" element; an empty or non-numeric value reads as 0.
+        /// </summary>
         [XmlElement(ElementName = "MaxAttemptsNumberICloudApi")]
-        public int MaxAttemptsNumberICloudApi { get; set; }
+        public string MaxAttemptsNumberICloudApiText
+        {
+            get { return this.MaxAttemptsNumberICloudApi.ToString(CultureInfo.InvariantCulture); }
+            set { this.MaxAttemptsNumberICloudApi = ParseIntOrZero(value); }
+        }
 
         /// <summary>
         /// Max timeout to find environment with response from apple-icloud tooling API.
         /// </summary>
+        [XmlIgnore]
+        public int MaxTimeoutICloudApiInMs { get; set; }
+
+        /// <summary>
+        /// Raw text of the "MaxTimeoutICloudApiInMs" element; an empty or non-numeric value reads as 0.
+        /// </summary>
         [XmlElement(ElementName = "MaxTimeoutICloudApiInMs")]
-        public int MaxTimeoutICloudApiInMs { get; set; }
+        public string MaxTimeoutICloudApiInMsText
+        {
+            get { return this.MaxTimeoutICloudApiInMs.ToString(CultureInfo.InvariantCulture); }
+            set { this.MaxTimeoutICloudApiInMs = ParseIntOrZero(value); }
+        }
+
+        private static int ParseIntOrZero(string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
 
         /// <summary>
         /// Maps the "QueryFileV2" element; the provider treats its value as an absolute address and
